On the faction selection step of registration, the menu already responds while the opening navi character event is still playing, but nothing the player does then has any effect. A faction change or a press of OK is forgotten once the event ends. The menu can then show one faction while registration still holds another.

Choices made during the opening should count. When the event ends, a newly shown faction should get its own introduction, and a final press of OK should lead on to the confirmation without a second press. If the player touches nothing, the step should behave as it does today.

The menu callbacks are hooked in routine_Start right after setup(), ahead of the fade and the opening event. From then on onClick and onChangeFaction can write action_. When the opening is over, routine_Start always runs Wait, and the first thing routine_Wait does is set action_ to Idle. Whatever the player did during the opening is overwritten before anything reads it.

Losing an OK is only a nuisance, because the player presses it again. Losing a change is worse. Say SelectFaction is Red and the player moves the menu to Blue during the opening. action_ becomes Change, Wait sets it back to Idle, and the menu stands on Blue while SelectFaction is still Red. A later OK then goes forward with Red, since SelectFaction is probably what the confirmation and the sending use.

The smallest idea is to drop the reset in routine_Wait, but that reset does useful work. Wait is entered again after other routines, and action_ still holds the value that led there, so without the reset an OK or a Change would fire again and again. Locking input for the whole opening would also end the mismatch, but it takes away a menu that responds today and makes the player wait. I prefer to keep the reset in spirit and hand over only what was done during the opening.

For that I add a second field, nextAction_, which is the value Wait starts from. It is Idle except when OK was the last thing pressed during the opening. routine_Wait copies it into action_ and clears it at once, so it is used one time only, and every later Wait starts Idle as before. The comment on action_ says it is reset each time Wait starts, which stops being strictly true, so I reword it.

The decision at the end of the opening goes into takeOpeningAction, which returns the routine to run. With action_ Idle it returns Wait, so an untouched opening follows today's path. Otherwise it keeps an OK in nextAction_ and compares the menu's Faction with SelectFaction. If they differ it returns Change, and if they match it returns Wait. I rely on the existing Change routine to take over the menu's faction, play its introduction and go back to Wait, which is its evident job.

Going through the orders with SelectFaction at Red: moving to Blue leaves action_ at Change, so Change runs and Wait then starts Idle. Moving to Blue and pressing OK leaves action_ at OK, so Change runs first and the following Wait starts with OK, by which time the selection should be Blue. Pressing OK and then moving to Blue leaves Change as the last action, so the OK is not kept, which is right because the player went on choosing. Moving to Blue and back to Red gives matching factions, so Red is not introduced twice.

Two details need care. The old loop always yields at least one frame, because action_ is Idle on entry. With an OK handed over, a plain while loop would be skipped and Wait would start the next routine in its very first step, nested inside the call that started it. A do/while keeps the one-frame minimum and is identical for the Idle case. Also, action_ can still hold an old value if this state object is entered a second time, so I clear both fields before the callbacks are hooked. Otherwise an OK from an earlier visit could pass for one made during the new opening.

The state is registered with the manager by type alone, so nothing changes for that registration. A test should pin down the four orders above plus the untouched opening, and check that a handed-over OK is used only once: after cancelling the confirmation, the step must sit in Wait until the player acts again.

@@ -36,10 +36,15 @@
 		Change,
 	};
 	/// <summary>
-	/// Written by the menu callbacks and polled each frame by routine_Wait. It is reset to Idle
-	/// each time Wait starts.
+	/// Written by the menu callbacks and polled each frame by routine_Wait. Each time Wait starts
+	/// it is overwritten with nextAction_, which is Idle unless OK was pressed during the opening.
 	/// </summary>
 	eAction action_ = eAction.Idle;
+	/// <summary>
+	/// The action the next Wait starts with. Only takeOpeningAction sets it to something other
+	/// than Idle, and routine_Wait clears it as soon as it has been read.
+	/// </summary>
+	eAction nextAction_ = eAction.Idle;
 
 	//.
 	// 自動遷移タイプ.
@@ -76,6 +81,10 @@
 		Singleton<UserEntryManager>.Instance.setActivePanel((int)UserEntryManager.ePanel.EntryBack, true);
 		Singleton<UserEntryManager>.Instance.setActivePanel((int)UserEntryManager.ePanel.EntryFaction, true);
 		Singleton<UserEntryManager>.Instance.Menu_FactionSelect.setup();
+		// Cleared before the callbacks are hooked, so that only what the player does during this
+		// opening is taken up when it ends.
+		action_ = eAction.Idle;
+		nextAction_ = eAction.Idle;
 		Singleton<UserEntryManager>.Instance.Menu_FactionSelect.OnClickCB = new Libs.SelectCB(onClick);
 		Singleton<UserEntryManager>.Instance.Menu_FactionSelect.OnChangeFactionCB = new Libs.GetCB(onChangeFaction);
 		// Fades in only if the state was entered through changeStateFade.
@@ -92,21 +101,49 @@
 			yield return null;
 		}
 
-		runRoutine(eRoutine.Wait.ToString());
+		// オープニング中の操作を引き継ぐ.
+		runRoutine(takeOpeningAction().ToString());
 		yield break;
 	}
 
 	//---------------------------------------------------
+	// オープニング中の操作から次のルーチンを決める.
+	//---------------------------------------------------
+	private eRoutine takeOpeningAction()
+	{
+		if (action_ == eAction.Idle)
+		{
+			return eRoutine.Wait;
+		}
+
+		// An OK is kept for the next Wait, which may come after the new faction's introduction.
+		if (action_ == eAction.OK)
+		{
+			nextAction_ = eAction.OK;
+		}
+
+		// If the player came back to the faction just introduced, there is nothing to replay.
+		if (Singleton<UserEntryManager>.Instance.Menu_FactionSelect.Faction != Singleton<UserEntryManager>.Instance.SelectFaction)
+		{
+			return eRoutine.Change;
+		}
+		return eRoutine.Wait;
+	}
+
+	//---------------------------------------------------
 	// ユーザーアクションを待つ.
 	//---------------------------------------------------
 	IEnumerator routine_Wait()
 	{
-		action_ = eAction.Idle;
-		// Polled once per frame until onClick or onChangeFaction sets a non-Idle action.
-		while (action_ == eAction.Idle)
+		action_ = nextAction_;
+		nextAction_ = eAction.Idle;
+		// Polled once per frame until onClick or onChangeFaction sets a non-Idle action. At least
+		// one frame passes even if an OK was handed over from the opening.
+		do
 		{
 			yield return null;
 		}
+		while (action_ == eAction.Idle);
 
 		switch (action_)
 		{
